Switching a counter on or off in the statistics view wipes the whole live graph: every remaining counter loses the line it has drawn so far and comes back in a different random color. If one counter is swapped for another so that the total stays the same, the graph does not react at all, and the new values continue under the old counter's name. We want counters that stay selected to keep their plotted history and color, for active and replica lines alike, while the graph and its legend always name the counters actually being drawn.

The graph code decides whether its curves are still right by looking at one number. With replica data it compares the pane's curve count with activeList.Count + replicaList.Count, and in the single-node branch with activeList.Count alone. If the numbers differ, it clears the curve list and adds every curve again with an empty RollingPointPairList and a fresh random color. If they agree, it assumes the curves belong to the counters at hand.

That has two consequences. The first is that any change in the number of counters throws away everything, including the lines of counters nobody touched. On a rolling graph that is a real loss, because the reason to switch on another counter is usually to compare it with what is already drawn. The second is quieter and worse: a different set of the same size passes the check, so values land in curves that carry other names.

A small example shows both. Say the active list is Additions, Fetches, Hits, and Fetches is switched off. Under the present lines the pane has 3 curves against 2 counters, so it is cleared, and Additions and Hits restart as empty lines in new colors. If Fetches is instead exchanged for Misses, giving Additions, Hits, Misses, the count is 3 on both sides and nothing is rebuilt. Hits values then go into the curve called Fetches, and Misses values into the one called Hits.

The cause is that a curve's identity is never consulted, although it is already there: each curve is created with the counter's name as its label, and replica curves get the same name behind "Rep-". So I compare names position by position instead of counts. Position matters as much as membership, because the points are later added by index, with active counter i going to curve i and the replicas following after.

When the names do not line up, I set the existing curves aside, empty the pane and refill it in the wanted order. A name that is still wanted gets its old curve object back, which carries its points, color and line settings with it. Only a name without an old curve gets a new empty one. In the first case above, Additions and Hits come back untouched and only the Fetches curve goes. In the second, Additions and Hits keep their lines, Hits moves from index 2 to index 1, and Misses starts empty at index 2.

I considered keeping a separate dictionary of point lists and colors by counter name and leaving the clear-and-rebuild alone. That would be a second record of what the pane already holds, and it would need its own rule for when to forget entries. Reusing the curve objects gives a simple rule instead: a counter has history for as long as it is on the graph. One that is switched off and later on again starts a new line, which also avoids a long straight stroke across the period when it was not measured.

Both branches need the same treatment and differ only in the names they want, so one private method serves both. The replica branch passes the active names followed by the prefixed replica names, and the other branch passes the active names only. This also helps when a tick arrives without replica data and falls into the single-node branch: today the differing count wipes the active lines on the way in and again on the way back. With names as the key, the active lines survive both switches, and only the replica curves are dropped and begin anew.

Repeated names need care. The list of requested counters can probably contain the same one twice, so two curves may share a label. If the lookup always returned the first match, one curve object would end up in the pane twice and receive two points per tick. I therefore take each old curve out of the set-aside list once it is reused. Two equal names then claim two old curves in order, or one old and one new if only one existed before.

The legend has to follow. It is refilled when the active count differs from statCount or when legendInstance is 0, so a swap at equal size would leave it describing the old set. Rather than widen that condition, I set legendInstance back to 0 whenever the curves change. That has an advantage over a local flag: any exception ends the tick silently, and a local flag would be lost with it, whereas legendInstance stays 0 until a later tick reaches the refill. A change in the replica curves alone now refreshes the legend too, which is right because it affects what is drawn.

Some things I leave as they are. curveCount is still twice the active count, so a replica list shorter than the active one still ends the tick early, as the comment there explains. That is a separate question from which curve belongs to which counter. The buffer of 1200 points per curve and the random choice of color for a new line also remain. In the steady state the extra work is building the list of names and one string comparison per curve and tick, which is negligible next to redrawing.

One assumption has to be checked: that filling the legend does not rewrite the label text on the curves. If it did, the names would never match and the pane would be refilled on every tick with new lines. It probably only reads names and colors, since a legend has little reason to alter them, but a quick look at it belongs to this work.

A test should feed successive counter lists and inspect the pane. Removing the middle of three counters must leave the other two with the same curve objects, points and colors. An equal-size swap must give the new names in the order of the list, with the new counter's curve holding only points from after the swap. Further cases worth pinning down are a duplicated name yielding two distinct curves, a tick without replica data leaving the active history intact, and an unchanged list leaving curves and legend alone.

@@ -3,7 +3,8 @@
  * of values from the replica when replicaEnabled is set. The constructor builds a
  * CacheSnmpCounterService from an OID list chosen by the AppOptions.Statistics flags, subscribes
  * to its events and starts it. Each CountersChanged event passes the active and replica results to
- * UpdateCounters for the grid and then to UpdateGraphCounters for the graph. UpdateOids rebuilds
+ * UpdateCounters for the grid and then to UpdateGraphCounters for the graph, where a counter keeps
+ * its curve for as long as it stays in the set. UpdateOids rebuilds
  * the OID list from the current flags, and Dispose releases the service; grid, graph and legend
  * state live in the CountersHandler base.
  */
@@ -179,8 +180,8 @@
         /// <summary>
         /// Adds one point per curve at the current elapsed time. In replica mode the pane holds the
         /// active curves followed by "Rep-" curves; in single mode it holds only active curves. The
-        /// pane is cleared and rebuilt only when its curve count no longer matches, which discards
-        /// all plotted history and picks new random colors. Any exception, for example a
+        /// curves are rearranged only when their names no longer match the counters, and a counter
+        /// that stays keeps its plotted history and color. Any exception, for example a
         /// FormatException from double.Parse, ends this tick's update without reporting it.
         /// </summary>
         private void UpdateGraphCounters(string cacheName, IList<CountersViewModel> activeNode, IList<CountersViewModel> replicaNode)
@@ -203,30 +204,11 @@
                     // replicaList[count] throws and the catch-all skips the rest of the tick,
                     // including the x-axis update.
                     int curveCount = activeList.Count + activeList.Count;
-                    // With 10 active and 10 replica counters the pane needs 20 curves; any other
-                    // count triggers a rebuild.
-                    if (graphPane.CurveList.Count != activeList.Count + replicaList.Count)
-                    {
-
-                        graphPane.CurveList.Clear();
-
-
-
-                        for (int i = 0; i < activeList.Count; i++)
-                        {
-                            // Each curve buffers at most 1200 points in a RollingPointPairList,
-                            // overwriting the oldest beyond that.
-                            graphPane.AddCurve(activeList[i].Counter,
-                                new ZedGraph.RollingPointPairList(1200), Color.FromArgb(random.Next(0, 255),
-                                random.Next(0, 255), random.Next(0, 255)), ZedGraph.SymbolType.None);
-                        }
-                        for (int i = 0; i < replicaList.Count; i++)
-                        {
-                            graphPane.AddCurve("Rep-" + replicaList[i].Counter,
-                                new ZedGraph.RollingPointPairList(1200), Color.FromArgb(random.Next(0, 255),
-                                random.Next(0, 255), random.Next(0, 255)), ZedGraph.SymbolType.None);
-                        }
-                    }
+                    // With 10 active and 10 replica counters the pane needs 20 curves, the active
+                    // ones first.
+                    List<string> labels = activeList.Select(c => c.Counter).ToList();
+                    labels.AddRange(replicaList.Select(c => "Rep-" + c.Counter));
+                    SyncCurves(labels);
 
                     for (int index = 0; index < curveCount; index++)
                     {
@@ -265,18 +247,8 @@
 
                 else
                 {
-                    // Single-node layout: one curve per active counter, rebuilt only when that
-                    // count changes.
-                    if (graphPane.CurveList.Count != activeList.Count)
-                    {
-                        graphPane.CurveList.Clear();
-                        for (int i = 0; i < activeList.Count; i++)
-                        {
-                            graphPane.AddCurve(activeList[i].Counter,
-                                new ZedGraph.RollingPointPairList(1200), Color.FromArgb(random.Next(0, 255),
-                                random.Next(0, 255), random.Next(0, 255)), ZedGraph.SymbolType.None);
-                        }
-                    }
+                    // Single-node layout: one curve per active counter.
+                    SyncCurves(activeList.Select(c => c.Counter).ToList());
                     for (int index = 0; index < activeList.Count; index++)
                     {
                         lst.Add(graphPane.CurveList[index].Points as IPointListEdit);
@@ -298,7 +270,8 @@
                     zedGraphControl.Invalidate();
                 }
                 // The legend is refilled while legendInstance is 0 and whenever the active counter
-                // count changes, so flag changes that alter the counter set also refresh it.
+                // count changes. SyncCurves resets legendInstance to 0 when it changes the curves,
+                // so swapping one counter for another also refreshes it.
                 if (statCount != activeList.Count || legendInstance == 0)
                 {
                     graphControl.FillLegend();
@@ -328,6 +301,50 @@
         }
 
         /// <summary>
+        /// Makes the pane hold one curve per label, in label order, since points are added by
+        /// position. Nothing is touched when the names already line up. Otherwise a curve whose
+        /// name is still wanted is kept with its points and color, a new name gets an empty curve
+        /// in a random color, and curves that are no longer wanted are dropped.
+        /// </summary>
+        private void SyncCurves(List<string> labels)
+        {
+            bool inStep = graphPane.CurveList.Count == labels.Count;
+            for (int i = 0; inStep && i < labels.Count; i++)
+            {
+                inStep = graphPane.CurveList[i].Label.Text == labels[i];
+            }
+            if (inStep)
+            {
+                return;
+            }
+
+            List<CurveItem> previous = new List<CurveItem>(graphPane.CurveList);
+            graphPane.CurveList.Clear();
+
+            foreach (string label in labels)
+            {
+                CurveItem curve = previous.Find(c => c.Label.Text == label);
+                if (curve != null)
+                {
+                    // An old curve is reused only once, so a repeated name gets separate curves.
+                    previous.Remove(curve);
+                    graphPane.CurveList.Add(curve);
+                }
+                else
+                {
+                    // Each curve buffers at most 1200 points in a RollingPointPairList,
+                    // overwriting the oldest beyond that.
+                    graphPane.AddCurve(label,
+                        new ZedGraph.RollingPointPairList(1200), Color.FromArgb(random.Next(0, 255),
+                        random.Next(0, 255), random.Next(0, 255)), ZedGraph.SymbolType.None);
+                }
+            }
+
+            // The legend still shows the old set; this holds until a tick gets as far as refilling it.
+            legendInstance = 0;
+        }
+
+        /// <summary>
         /// Builds the OID list from the AppOptions.Statistics flags in a fixed order and hands it
         /// to the service; with no flags set the list is empty. Client bytes sent, client bytes
         /// received and available memory are requested only when replicaEnabled is false.
